A log built on the shared stream tracker has a fixed capacity, and once it is full every further value is silently thrown away until someone empties it. Whoever drains it late gets the oldest part of the period and nothing recent, which is the wrong half for data where the latest values matter most. Let the creator of such a log choose to keep the newest values instead, with the oldest making way. Values must still come back oldest first, emptying must start afresh, and logs that do not ask for this must behave exactly as today.

The limit lives at the top of Add. When MaxCapacity has a value and _size has reached it, the method returns before it touches the stream or _Front, so the new item leaves no trace. That is a reasonable policy when the start of a period is what counts, but it is the only policy on offer, and a caller with a bounded log cannot ask for anything else.

The need shows up when a log is drained late. The program keeps accumulated metrics samples in logs of capacity 1000 and drains them through RentAndClear. If the drain falls behind, such a log holds the first 1000 samples of the stretch and knows nothing of what happened afterwards. Some uses probably want precisely that, so I want the other behaviour as a choice and not as a replacement.

Take a capacity of 3 and add the values 1 to 5. Under the present lines 1, 2 and 3 go into slots 0, 1 and 2, then 4 and 5 hit the early return, and a drain yields 1, 2, 3. With the new option, 4 replaces the value in slot 0 and 5 replaces the one in slot 1, so the slots physically hold 4, 5, 3. The drain has to yield 3, 4, 5, which means reading must begin at slot 2 and wrap round to slot 0.

I considered shifting the stored values down by one slot when a new one arrives. That keeps the dense layout from fileOffset and leaves reading alone, but it rewrites nearly the whole chunk for each Add past the limit, under the stream lock that a shared stream makes everyone wait for. Emptying the log when it fills is cheaper still, but then a drain just after that point gets almost nothing. A ring costs one write per item, exactly as now, and one extra integer, so that is what I choose.

The extra integer is _head, the slot of the oldest value. It can only move while the log is full, because until then Add appends at slot _size and the oldest value sits at slot 0. The only way values leave is a complete reset. So a non-zero _head implies that _size equals the capacity, and I can use _size as the wrap point in both Add and readData without consulting the nullable MaxCapacity again.

The option belongs on the tracker constructor, as an optional overwriteOldest argument that defaults to false. That is the constructor that takes a capacity, and the option means nothing without one. Existing two-argument calls still compile and still get the dropping behaviour, since with the flag off a full log returns at the same point as before. The leased chunk also keeps its length, because the ring lives inside the same MaxCapacity slots.

In readData, src_offset has to mean an offset from the oldest value. When _head is 0 the slot equals src_offset and the stream position is worked out with the same arithmetic as today, so unwrapped logs read as they always have. When _head is above 0, the starting slot is reduced by _size if it runs past the end, and the loop moves the position back to fileOffset on passing the last slot. With 1200 values added to a capacity of 1000, _head ends at 200: slots 200 to 999 give values 201 to 1000, then slots 0 to 199 give 1001 to 1200. Today the same input gives 1 to 1000.

Every place that sets _size to 0 also has to set _head to 0. In the small example _head is 2 after the fifth Add. If a drain left it there, the next item would be appended at slot 0 because the log is no longer full, while the reader would still start its calculation from 2 and look in the wrong slot. Clear, RentAndClear and the clearOnComplete branch therefore reset the two together. In RentAndClear this has to come after readData has run, as the reset of _size already does.

Failed writes deserve a thought, because Add swallows exceptions from the stream. When appending, _size still goes up after a failure, and I leave that as it is. When replacing, I advance _head inside the try, after the write. If the write throws before changing any bytes, the old value stays the oldest one and the order survives, with only the new item lost. Advancing regardless would present the oldest value as the newest. A partly completed write can still spoil that one slot, which a ring cannot prevent by itself.

A capacity of zero is the other odd case. Such a log is full while holding nothing, so there is no oldest value to replace, and taking the modulo by _size would divide by zero. The early return therefore also applies when the log is full and _size is 0, so an empty-capacity log goes on ignoring items whatever the flag says.

Batched enumeration releases the instance lock between batches, so values may be replaced while a consumer works on a segment, and an index counted from the oldest value then refers to something newer. I document this on the new argument and point to RentAndClear for a consistent snapshot, which it takes under one lock. Tracking positions across replacements is a larger feature than this one needs. How the enumerator advances its index from batch to batch is independent of this option and still has to be checked separately.

Tests should pin the 3, 4, 5 result for capacity 3 with the flag on, and 1, 2, 3 with it off. Others should fill the log to exactly its capacity, go round the ring more than once, and add again after both Clear and RentAndClear to show that the next drain starts cleanly. A chunk at a non-zero offset with a neighbouring lease is worth covering too, to show that wrapping returns to fileOffset and never touches the neighbour. Length should stay at the capacity throughout the replacing.

@@ -2,9 +2,11 @@
  * Appends fixed-size structs one after another into a stream region and reads them back in batches
  * or as a single pooled snapshot. The storage is an owned temporary file, a caller's stream at
  * fileOffset, or a chunk of MaxCapacity values leased from a SharedStreamBucketTracker. Add writes
- * item n at fileOffset + n * _structSize, and _size is the only record of how many values are
- * valid. Readers take the instance lock and then the stream lock, the same order Add uses.
- * Clearing only resets _size, so later adds overwrite the old bytes.
+ * item n at fileOffset + n * _structSize until the region is full, and _size is the only record of
+ * how many values are valid. With overwriteOldest, a full chunk is used as a ring: _head is the
+ * slot of the oldest value, and Add replaces that slot and moves _head on. Readers take the
+ * instance lock and then the stream lock, the same order Add uses. Clearing only resets _size and
+ * _head, so later adds overwrite the old bytes.
  */
 using System;
 using System.Buffers;
@@ -27,6 +29,12 @@
 		readonly SharedStreamBucketTracker? sharedStreamTracker;
 		int _size;
 		/// <summary>
+		/// Slot of the oldest stored value. It leaves 0 only while the chunk is full and
+		/// overwriteOldest is set, so a non-zero _head means that _size equals MaxCapacity.
+		/// </summary>
+		int _head;
+		readonly bool overwriteOldest;
+		/// <summary>
 		/// Set only by the tracker constructor. Without it, Add grows the region without bound.
 		/// </summary>
 		public readonly int? MaxCapacity;
@@ -68,7 +76,19 @@
 			_size = 0;
 		}
 
-		public FileDumpAndGrabTS(int MaxCapacity, SharedStreamBucketTracker sharedStreamTracker) {
+		/// <summary>
+		/// Stores at most MaxCapacity values in a chunk leased from the tracker.
+		/// </summary>
+		/// <param name="MaxCapacity">Number of values the leased chunk can hold.</param>
+		/// <param name="sharedStreamTracker">Owner of the stream the chunk is leased from.</param>
+		/// <param name="overwriteOldest">
+		/// Decides what Add does once the chunk is full. False drops the new value. True replaces
+		/// the oldest stored value, so the chunk always holds the newest MaxCapacity values, still
+		/// read back oldest first. Batched enumeration does not follow values replaced between two
+		/// batches; use RentAndClear where a consistent snapshot is needed.
+		/// </param>
+		public FileDumpAndGrabTS(int MaxCapacity, SharedStreamBucketTracker sharedStreamTracker, bool overwriteOldest = false) {
+			this.overwriteOldest = overwriteOldest;
 			this.MaxCapacity = MaxCapacity;
 			this.sharedStreamTracker = sharedStreamTracker;
 			// The lease is sized for MaxCapacity values, and Dispose releases the same length.
@@ -105,9 +125,22 @@
 		private void readData(T[] arr, int arr_offset, int src_offset, int count) {
 			if (fs != null) {
 				lock (fs) {
-					fs.Position = fileOffset + src_offset * _structSize;
+					// src_offset counts from the oldest value, which is slot 0 unless the chunk
+					// has wrapped.
+					bool wrapped = _head > 0;
+					int slot = _head + src_offset;
+					if (wrapped && slot >= _size) {
+						slot -= _size;
+					}
+					fs.Position = fileOffset + slot * _structSize;
 					for (int i = 0; i < count; i++) {
+						if (wrapped && slot == _size) {
+							// Past the last slot, the next newer value is at the chunk start.
+							slot = 0;
+							fs.Position = fileOffset;
+						}
 						readFromStreamWithoutLock(out arr[arr_offset + i]);
+						slot++;
 					}
 				}
 			}
@@ -125,8 +158,10 @@
 
 		public void Add(T item) {
 			lock (this) {
-				// Once MaxCapacity values are stored, further items are dropped silently.
-				if (MaxCapacity.HasValue && _size >= MaxCapacity.Value) {
+				bool full = MaxCapacity.HasValue && _size >= MaxCapacity.Value;
+				// Once MaxCapacity values are stored, further items are dropped silently unless
+				// overwriteOldest is set. A chunk with no room at all has no value to replace.
+				if (full && (!overwriteOldest || _size == 0)) {
 					return;
 				}
 
@@ -136,14 +171,21 @@
 					lock (fs) {
 						try {
 							// Each item goes at the next free slot, so the layout stays dense from
-							// fileOffset.
-							fs.Position = fileOffset + _structSize * _size;
+							// fileOffset. A full chunk gives up the slot of its oldest value.
+							int slot = full ? _head : _size;
+							fs.Position = fileOffset + _structSize * slot;
 							writeToStream(item);
+							// Moved only after the write, so a failed one keeps the old order.
+							if (full) {
+								_head = (_head + 1) % _size;
+							}
 						} catch { }
 					}
 				}
 
-				_size++;
+				if (!full) {
+					_size++;
+				}
 
 			}
 		}
@@ -153,6 +195,7 @@
 		public void Clear() {
 			lock (this) {
 				_size = 0;
+				_head = 0;
 			}
 		}
 
@@ -175,6 +218,7 @@
 						if (index >= _size || recount <= 0) {
 							if (clearOnComplete) {
 								_size = 0;
+								_head = 0;
 								_Front = default!;
 							}
 							break;
@@ -214,6 +258,7 @@
 				T[] buf = ArrayPool<T>.Shared.Rent(size);
 				readData(buf, 0, 0, size);
 				_size = 0; // Clear after snapshotting
+				_head = 0;
 				data = new ArraySegment<T>(buf, 0, size);
 				return new RentLifetimeTracker(buf);
 			}
